The seek targeter can only drive an entity straight at the target's own position. Keeping formation beside a partner, trailing behind a leader, or hovering above a fixed destination all need a custom subclass or an extra helper object. I want seek to take an optional offset from the target, in world space or rotating with a target Transform. While it holds that offset point, it should optionally keep facing the target itself. Weight falloff should measure distance to the point actually sought. With no offset configured, behaviour must stay exactly as it is today.

Today `Process` reads either a Transform from `targetHelper` or a Vector3 from `destinationHelper` and hands it straight to `Seek`. `Seek` writes that exact point into `goal.position`. The direction is the raw difference between that point and the entity. The orientation is a copy of the direction, and each output is optionally negated. Nothing lets the sought point differ from the target. An entity told to follow "partner" can only run into the partner's centre. It cannot hold a slot two units to its left or behind it.

The gap is plain in how the class is used. Setups point `targetHelper` at a variable such as "partner", and following a partner is exactly the case where a formation offset matters. The usual workaround is a child Transform parked at the offset, or a bespoke subclass. Both move configuration out of the targeter and into scene plumbing.

I plan to add three public fields: an `offset` vector, an `offsetSpace` choice between World and Local, and an `orientTowardTarget` flag. All default to a state that changes nothing: a zero vector, World space, and the flag off. Two small overloads compute the sought point. For a Transform in Local space the point is `target.position + target.rotation * offset`, so the slot turns with the target. In World space it is `target.position + offset`. For a plain Vector3 destination the point is always `position + offset`, because a fixed point has no frame to rotate by. I state that in the field comment so nobody expects Local to do something for Vector3 targets.

I deliberately use the rotation rather than `TransformPoint`. `TransformPoint` would also apply the target's scale. A scaled sprite or model would then stretch the formation distance, which is almost never intended and would be hard to spot from the inspector.

Where the offset gets applied is the key decision. The obvious spot is inside `Seek(Vector3)`, since every path funnels through it. But `Seek` is protected and shared with subclasses. Pursue calls it with a predicted position, Wander with its wander point, and Orbit calls `Seek(Transform)` with its own target. Pushing the offset into `Seek` would quietly shift all of those whenever someone set a non-zero offset on them. I apply the offset only in this class's own `Process` and `CalculateWeight`. Both `Seek` overloads keep their exact meaning: seek this point. The subclasses override `Process`, so the new fields do not move their seek point, though Orbit and Pursue do not override `CalculateWeight` and so inherit its offset falloff. For Orbit and Pursue a non-zero offset therefore changes their weight but not their goal.

In `Process`, the Transform branch still reads with `as Transform` and still checks for null. It now calls `Seek` with the offset position instead of `Seek(target)`. With a zero offset, `target.rotation * Vector3.zero` is exactly the zero vector, so the sought point equals `target.position` bit for bit, which is what `Seek(target)` passed before. The Vector3 branch keeps its lack of a null check, and the existing comment about it stays true.

Facing is the second half of the feature. In `Seek` the orientation is copied from the direction, so with an offset the entity would face its slot rather than its partner. Escorts and flankers usually want the partner. A `FaceTarget` step runs right after `Seek` in `Process`. It replaces `goal.orientationVector` with the vector to the real target position, flattens z the same way `Seek` does when `lockMovement2D` is set, and negates it when `outputOrientationVector` is Reversed. It returns early when the flag is off, when the offset is zero, or when orientation output is None. In all three cases `Seek`'s orientation is already correct. That also means `useOrientationVector`, which `Seek` sets only when orientation output is not None, is never left stale.

`CalculateWeight` has to agree with the point actually sought. Otherwise falloff would rise or fall based on distance to the partner while the entity steers toward a slot beside it. For Transform targets I keep the existing `WeightFalloff((Transform)...)` call whenever the target is null or the offset is zero. Behaviour of `WeightFalloff(Transform)` for those cases is untouched, whatever it does internally with a null. Only for a live target with a non-zero offset do I switch to `WeightFalloff(Vector3)` at the offset point. For Vector3 destinations I wrap the value in the offset overload, which is an identity when the offset is zero. The final `return 0.0f` for other types stays.

A worked example. The entity sits at the origin, the target Transform is at (8, 0, 0) rotated 90° about y, and the offset is (0, 0, -2). Under the present code `goal.position` is (8, 0, 0) and the direction is (8, 0, 0). With World space the new goal is (8, 0, -2) and the direction is (8, 0, -2). With Local space the rotation maps (0, 0, -2) to (-2, 0, 0), so the goal is (6, 0, 0): directly behind a target facing +x. With `orientTowardTarget` on and orientation output Normal, the orientation becomes (8, 0, 0) instead of the direction copy. With Reversed it becomes (-8, 0, 0).

A second example in 2D. `lockMovement2D` is set, the entity is at (0, 0, 5), the Vector3 destination is (3, 4, 0), and the offset is (0, 0, 1). The sought point is (3, 4, 1). `Seek` flattens it to (3, 4, 5), so the direction is (3, 4, 0), the same as with no offset. A z-only offset is thus inert in 2D, and a 2D user cannot push the entity off its plane. When facing the target, `FaceTarget` flattens (3, 4, 0) to (3, 4, 5) as well, giving an orientation of (3, 4, 0).

Two comments need mending. The header describing the class should mention the optional offset. The line in `Seek` saying the direction is "the raw offset" now collides with the new meaning of offset, so I reword it to say the direction is the raw difference to the seek point. The comment that the orientation is copied before reversal is still accurate within `Seek`. `FaceTarget` handles its own reversal afterwards.

Existing callers keep working. The example scene and the helper tests only configure `targetHelper`. The steering tests assign `targetHelper.value` and leave the offset at zero, so every expected position and direction they check is unchanged. No existing name is renamed or removed, and both `Seek` overloads keep their signatures and behaviour for Orbit, Pursue and Wander.

Tests should pin down several cases. A zero offset gives identical goals to today. A World offset shifts `goal.position` and the direction by exactly the offset. A Local offset follows a rotated target, using the 90° case above. `orientTowardTarget` points the orientation at the target and respects Reversed. Weight for a Vector3 target with an offset matches `WeightFalloff` at the offset point. A null Transform target still produces no goal and the same weight as before.

@@ -1,6 +1,8 @@
 /*
  * Sets a goal toward either a Transform or a fixed Vector3, each read from a helper, with
  * direction and orientation outputs that can be reversed and weight falloff by distance.
+ * The sought point can be shifted by an offset, in world space or rotating with a target Transform,
+ * while the orientation optionally keeps facing the target itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 		Vector3
 	}
 	public TargetType targetType = TargetType.Transform;
+
+	public enum OffsetSpace
+	{
+		World,
+		Local
+	}
+	// Added to the target before seeking, so the entity can hold a point beside, behind or above it.
+	public Vector3 offset = Vector3.zero;
+	// Local turns the offset with a target Transform's rotation (not its scale). A Vector3 destination
+	// has no frame of its own, so its offset is always applied in world space.
+	public OffsetSpace offsetSpace = OffsetSpace.World;
+	// When seeking an offset point, the orientation output can still face the target itself.
+	public bool orientTowardTarget = false;
 
 	#region Helpers
 
@@ -39,7 +54,8 @@
 
 			if(target != null)
 			{
-				Seek(target);
+				Seek(OffsetPosition(target));
+				FaceTarget(target.position);
 			}
 		}
 		else if(targetType == TargetType.Vector3)
@@ -47,7 +63,8 @@
 			// The Vector3 branch has no null check, so it always produces a goal.
 			Vector3 position = (Vector3)destinationHelper.GetValue();
 
-			Seek(position);
+			Seek(OffsetPosition(position));
+			FaceTarget(position);
 		}
 	}
 
@@ -55,14 +72,56 @@
 	{
 		if(targetType == TargetType.Transform)
 		{
-			return WeightFalloff((Transform)targetHelper.GetValue());
+			Transform target = (Transform)targetHelper.GetValue();
+			// Falloff is measured to the point actually sought, which differs only with an offset.
+			if(target != null && offset != Vector3.zero)
+			{
+				return WeightFalloff(OffsetPosition(target));
+			}
+			return WeightFalloff(target);
 		}
 		else if(targetType == TargetType.Vector3)
 		{
-			return WeightFalloff((Vector3)destinationHelper.GetValue());
+			return WeightFalloff(OffsetPosition((Vector3)destinationHelper.GetValue()));
 		}
 		// Any other target type gives weight 0.
 		return 0.0f;
+	}
+
+	#endregion
+
+	#region Offset
+
+	protected Vector3 OffsetPosition(Transform target)
+	{
+		if(offsetSpace == OffsetSpace.Local)
+		{
+			return target.position + target.rotation * offset;
+		}
+		return target.position + offset;
+	}
+
+	protected Vector3 OffsetPosition(Vector3 position)
+	{
+		return position + offset;
+	}
+
+	protected void FaceTarget(Vector3 targetPosition)
+	{
+		// Without an offset the seek point is the target, so Seek already faces it.
+		if(!orientTowardTarget || offset == Vector3.zero || outputOrientationVector == OutputType.None)
+		{
+			return;
+		}
+		if(behaviour.entity.lockMovement2D)
+		{
+			targetPosition.z = behaviour.entity.transform.position.z;
+		}
+		goal.orientationVector = targetPosition - behaviour.entity.transform.position;
+		if(outputOrientationVector == OutputType.Reversed)
+		{
+			goal.orientationVector = -goal.orientationVector;
+		}
 	}
 
 	#endregion
@@ -86,7 +145,7 @@
 		{
 			goal.position.z = behaviour.entity.transform.position.z;
 		}
-		// The direction is the raw offset, so its length equals the distance to the target.
+		// The direction is the raw difference, so its length equals the distance to the seek point.
 		goal.DirectionVector = goal.position - behaviour.entity.transform.position;
 
 		//Outputs towards position.
